When an armed pull ends, the arrow, fletching and stars around the unit vanish at once, however far they were stretched. The player gets no sense of the pull being let go, whether it was fired or called off. Make them fall back onto the ball over a brief moment, then disappear, with the duration and easing adjustable in the inspector. The unit must be grabbable again straight away, even while they are falling back, and nothing may linger if the gauge is switched off or moves to another unit. Pulls that never armed should end as they do today.

At present `ApplyModeIdle` does three things regardless of what came before: it requests `PullArrowMin` as the scale, sets the mode to `Idle` and swaps the top state to `StateIdle_`. When that state begins, it puts the fletching at local zero and deactivates the arrow, the fletching and the stars. A pull stretched to its maximum and one that never armed therefore end identically, and for the stretched one the whole drawing is gone as soon as idle begins.

Someone has already thought about this. There is a `Cancelled` mode and a `StateCancelled_` that resets the scale and the fletching and then waits before going idle. As it stands it cannot do the job. It draws nothing in between, since it sets the fletching position to world zero in one step. It also waits for `_currentScale == 1.0f` after requesting `PullArrowMin`, so with a minimum of 0.8 the scale settles at 0.8 and the wait never ends. When it does swap to `StateIdle_`, it leaves `_mode` alone.

I build on that slot rather than beside it, because a separate state is where this behaviour belongs. I rename it to `Return`, since the same movement should follow a shot as well as a cancelled drag. `ApplyModeIdle` does not know which of the two it is serving, and guessing from the order of touch calls would be fragile. A slingshot relaxing reads correctly in both cases.

The alternative that needs the fewest lines is to keep the mode at `Idle` and let `StateIdle_` delay its hiding. I reject it because `OnCameraFixed` has to know whether to lay out the fletching or only bob the ball, so idle would need a second hidden flag. An explicit mode says it plainly. The price is that every test for `Idle` must be reconsidered.

Two of those tests matter here. `QueryTouchBegin` and `ApplyTouchBegin` both refuse anything but `Idle`, so without care the player would be locked out for the length of the movement, which would be a regression in feel. Both now ask `CanBeginTouch`, which accepts `Idle` and `Return`. A quick second drag is answered exactly as promptly as before.

Letting a drag interrupt the return creates a new obligation. `StateIdle_` never begins in that case, so nobody would hide the old arrow, and it would hang half retracted while the new pull is still unarmed. `ApplyTouchBegin` therefore requests the minimum scale and hides the parts itself when it cuts a return short. The hiding code moves into `HidePull_`, so idle and this path share one version.

For the movement I need a starting point that matches what is on screen. `OnCameraFixed` computes the capped radius while a pull is armed, so I keep it in `_pullLength` and the return shrinks from there. For the scale I start from `_currentScale` rather than the requested one, because the touch-end handler has probably already requested the minimum by the time idle is asked for, and starting from the request would make the arrow jump.

Take a pull drawn at length 2.4 and scale 1.6, with `PullArrowMin` at 1.0. Today the next state to run is idle, and all three parts are switched off. With the default 0.15 seconds and the default curve, 0.075 seconds in gives a rate of 0.5, so the fletching sits at 1.2 and the requested scale is 1.3. The stars reach 1.2 minus half of 1.3, which is 0.55. At 0.15 seconds the timer meets the limit and idle takes over.

The stars need their own thought. Their far end is the length less half the scale, which turns negative as the fletching closes in, and the line would then flip to the front of the ball. During the return I switch them off once that reach is no longer positive. I leave the armed calculation without any such limit, so a live pull draws its stars with the same formula as before.

The ball is a smaller matter. In an armed pull it rests at zero, while in idle it bobs with an amplitude of 0.03 over the 1.5-second timer. I fade the bob in by the same rate, so its height meets the idle motion when the return ends instead of hopping onto it. The depth stays 0.5 until idle, where it goes back to 1 as it does now.

The gauge can also be taken away in the middle. If it is disabled during a return, its updates stop and the remainder would play whenever it comes back, so `OnDisable` sends it to idle. It only swaps the state and leaves the hiding to idle's first run, because toggling children while their parent is being deactivated is something Unity can complain about. `ApplyModeIdle` likewise skips the return when the component is not active.

The locator can change too, and a half-retracted arrow around a different unit would be wrong. I remember the locator in `ApplyTouchBegin` and compare it in the return state. Comparing there instead of in the property setter covers both orders: the locator replaced after idle is requested, and the locator replaced while the pull is still armed.

Callers see the same signatures, and `ApplyModeIdle` still returns true, including when it is called again during a return, where it leaves the movement running. I know that `SceneBattle` holds the gauge as a serialized field and clears its `GuideUI`, and neither is touched. Existing prefabs should probably pick up the field defaults, 0.15 seconds and an ease-in-out curve, because they have no stored value for them. A time of zero makes the rate 1 and ends the return on its first state update, which is close to the present behaviour.

A test should pin down that ending an armed, visible pull keeps the arrow active until the time has elapsed and then hides it, with the requested scale back at the minimum even when that minimum is not 1.0. It should also check that an unarmed pull goes straight to idle, that a drag begun mid-return is accepted with the old parts hidden, and that disabling the gauge or swapping the locator ends the return. I would still watch it in play once, since whether `Continue` runs the idle state within the same frame depends on `StateStack`, and I only infer that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Drives the pull gauge drawn around a battle unit. External touch handlers start, track and end a
- * drag, and a StateStack switches between idle and pull behaviour each frame. The handlers only
+ * drag, and a StateStack switches between idle, pull and return behaviour each frame. The return
+ * follows an armed pull and draws the arrow, fletching and stars back onto the ball. The handlers
  * store a requested scale and angle. Update copies those into the arrow and fletching transforms,
  * picks the ball sprite by Element and pushes Force to the guide UI. Length, Ratio, Force and
  * Angle are read from the anchor point _p0 and the touch point _p1, and ScreenToRadius_ turns
@@ -45,6 +46,18 @@
 		private BattleCamera _fieldCamera = null;
 		[SerializeField]
 		private AnimationCurve _angleCurve = new AnimationCurve();
+		/// <summary>
+		/// Seconds the arrow, fletching and stars take to fall back onto the ball after an armed
+		/// pull. At zero or less they are hidden as soon as the return state runs.
+		/// </summary>
+		[SerializeField]
+		private float _returnTime = 0.15f;
+		/// <summary>
+		/// Maps the elapsed fraction of _returnTime to how far the parts have fallen back, where 0
+		/// is the full pull and 1 is on the ball.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve _returnCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 		public GameObject Locator
 		{
 			get { return _goLocator; }
@@ -60,7 +73,7 @@
 			None,
 			Idle,
 			Pull,
-			Cancelled,
+			Return,
 			Max,
 		}
 
@@ -88,6 +101,38 @@
 		/// </summary>
 		private bool _pullEnabled = false;
 		/// <summary>
+		/// The locator the current drag started on. A return stops early when Locator no longer
+		/// matches it.
+		/// </summary>
+		private GameObject _pullLocator = null;
+		/// <summary>
+		/// Radius at which the fletching was last drawn in an armed pull; a return starts from it.
+		/// </summary>
+		private float _pullLength = 0.0f;
+		private float _returnTimer = 0.0f;
+		private float _returnScale = 1.0f;
+		/// <summary>
+		/// A drag may start while the previous one is still falling back.
+		/// </summary>
+		private bool CanBeginTouch
+		{
+			get { return _mode == Modes.Idle || _mode == Modes.Return; }
+		}
+		/// <summary>
+		/// Eased progress of the return. With a time of 0.15 and the default curve, 0.075 seconds
+		/// gives 0.5.
+		/// </summary>
+		private float ReturnRate
+		{
+			get
+			{
+				if (_returnTime <= 0.0f)
+					return 1.0f;
+
+				return _returnCurve.Evaluate(Mathf.Clamp01(_returnTimer / _returnTime));
+			}
+		}
+		/// <summary>
 		/// Pull distance as a fraction of the maximum radius, reading 0 below the minimum radius.
 		/// With min 1.75 and max 3.0, a radius of 2.4 gives 0.8 and a radius of 1.0 gives 0.
 		/// </summary>
@@ -185,6 +230,16 @@
 			// them.
 			_fieldCamera = _controller.FieldCamera.GetComponent<BattleCamera>();
 			State.Push(StateIdle_);
+		}
+
+		/// <summary>
+		/// Drops a running return, so the rest of it does not play when the gauge is shown again.
+		/// The parts themselves are hidden by StateIdle_ on the next Update.
+		/// </summary>
+		void OnDisable()
+		{
+			if (_mode == Modes.Return)
+				EnterIdle_();
 		}
 
 		void Update()
@@ -228,26 +283,55 @@
 		}
 
 		/// <summary>
+		/// Ends the drag. An armed pull that is on screen first falls back onto the ball and then
+		/// goes idle by itself; anything else goes idle at once.
+		/// </summary>
+		public bool ApplyModeIdle()
+		{
+			// A return already under way ends in idle, so calling this again must not cut it.
+			if (_mode == Modes.Return)
+				return true;
+
+			if (PullEnabled && isActiveAndEnabled && _goArrow.activeSelf)
+				EnterReturn_();
+			else
+				EnterIdle_();
+			return true;
+		}
+
+		/// <summary>
 		/// Resets the arrow scale to PullArrowMin and swaps the top state to idle, which hides the
 		/// arrow, fletching and stars.
 		/// </summary>
-		public bool ApplyModeIdle()
+		private void EnterIdle_()
 		{
 			ApplyScaleChanged(_controller.PullArrowMin);
 
 			_mode = Modes.Idle;
 			State.Swap(StateIdle_);
-			return true;
-		}
-
-		/// <summary>
-		/// Hit test for starting a drag; it answers only in Idle and changes nothing. The allowed
-		/// radius is lerped from PullStartMinR to PullStartMaxR by where the camera scale sits
-		/// between MinScale and MaxScale, so a scale exactly halfway gives their average.
+		}
+
+		/// <summary>
+		/// Starts the return from the scale that is drawn now, not from the requested one, which
+		/// may already have been reset by ApplyTouchEnd.
+		/// </summary>
+		private void EnterReturn_()
+		{
+			_returnTimer = 0.0f;
+			_returnScale = _currentScale;
+
+			_mode = Modes.Return;
+			State.Swap(StateReturn_);
+		}
+
+		/// <summary>
+		/// Hit test for starting a drag; it answers in Idle and Return and changes nothing. The
+		/// allowed radius is lerped from PullStartMinR to PullStartMaxR by where the camera scale
+		/// sits between MinScale and MaxScale, so a scale exactly halfway gives their average.
 		/// </summary>
 		public bool QueryTouchBegin(Vector3 p)
 		{
-			if (_mode != Modes.Idle)
+			if (!CanBeginTouch)
 				return false;
 
 			var cr = 1.0f;
@@ -271,12 +355,20 @@
 		/// <summary>
 		/// Fixes the swipe radii for this drag, so later zoom changes do not resize them. It then
 		/// sets _p0 to the anchor's screen point and _p1 to the touch, and enters Pull with the
-		/// pull not yet armed.
+		/// pull not yet armed. A return still running from the last drag is cut short.
 		/// </summary>
 		public bool ApplyTouchBegin(Vector3 p)
 		{
-			if (_mode != Modes.Idle)
+			if (!CanBeginTouch)
 				return false;
+
+			// StateIdle_ never begins in this case, so the old arrow has to be cleared here.
+			if (_mode == Modes.Return)
+			{
+				ApplyScaleChanged(_controller.PullArrowMin);
+				HidePull_();
+			}
+			_pullLocator = _goLocator;
 
 			var cr = 1.0f;
 			if (!_controller.IsPullSwipeScaling)
@@ -394,9 +486,9 @@
 		}
 
 		/// <summary>
-		/// Moves the gauge onto the locator in state space. While the pull is unarmed it only bobs
-		/// the ball. Once armed it places the fletching behind the gauge along the arrow direction,
-		/// at the pull radius capped at the maximum, and lays the stars along the same line.
+		/// Moves the gauge onto the locator in state space, then lays out its parts. An armed pull
+		/// follows the touch at the pull radius capped at the maximum, a return falls back from the
+		/// last such radius, and otherwise only the ball bobs.
 		/// </summary>
 		private void OnCameraFixed()
 		{
@@ -405,31 +497,87 @@
 			pos.z = 1.0f;
 			transform.position = pos;
 
-			var length = ScreenToRadius_(pos0, _p1);
-			if (length > _pullSwipeMaxR)
-				length = _pullSwipeMaxR;
-
+			if (PullEnabled)
+			{
+				var length = ScreenToRadius_(pos0, _p1);
+				if (length > _pullSwipeMaxR)
+					length = _pullSwipeMaxR;
+				_pullLength = length;
+
+				_goBall.transform.localPosition = new Vector3(0.0f, 0.0f, 0.5f);
+				PlaceFletching_(pos, length);
+				PlaceStars_(length - 0.5f * _currentScale);
+			}
+			else if (_mode == Modes.Return)
+			{
+				PlaceReturn_(pos);
+			}
+			else
+			{
+				_goBall.transform.localPosition = new Vector3(0.0f, BallBob_(), 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Draws one frame of the return: the fletching closes in on the ball while the idle bob
+		/// fades in, so the ball does not hop when idle takes over.
+		/// </summary>
+		private void PlaceReturn_(Vector3 pos)
+		{
+			var rate = ReturnRate;
+			var length = Mathf.Lerp(_pullLength, 0.0f, rate);
+
+			_goBall.transform.localPosition = new Vector3(0.0f, BallBob_() * rate, 0.5f);
+			PlaceFletching_(pos, length);
+
+			// Near the ball the reach turns negative, which would flip the stars to the front.
+			var reach = length - 0.5f * _currentScale;
+			_starsUI.gameObject.SetActive(reach > 0.0f);
+			if (reach > 0.0f)
+				PlaceStars_(reach);
+		}
+
+		/// <summary>
+		/// Places the fletching behind the gauge along the arrow direction.
+		/// </summary>
+		private void PlaceFletching_(Vector3 pos, float length)
+		{
+			_goFletching.transform.position = pos - ArrowDirection_() * length;
+		}
+
+		/// <summary>
+		/// Lays the stars from the ball toward the fletching, on the same line.
+		/// </summary>
+		private void PlaceStars_(float reach)
+		{
+			_starsUI.SetPosition(Vector3.zero, ArrowDirection_() * -reach);
+			_starsUI.Scale = _goFletching.transform.localScale;
+		}
+
+		private Vector3 ArrowDirection_()
+		{
 			var a = _currentAngle * Mathf.Deg2Rad;
-			var ra = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
-			var offset = ra * length;
-
-			if (!PullEnabled)
-			{
-				pos = Vector3.zero;
-				// One full sine cycle per 1.5-second timer period, with an amplitude of 0.03
-				// units.
-				pos.y = Mathf.Sin(_timer / 1.5f * 360.0f * Mathf.Deg2Rad) * 0.03f;
-				pos.z = 1;
-				_goBall.transform.localPosition = pos;
-				return;
-			}
-			else
-			{
-				_goFletching.transform.position = (pos - offset);
-				_goBall.transform.localPosition = new Vector3(0.0f, 0.0f, 0.5f);
-				_starsUI.SetPosition(Vector3.zero, ra * -(length - 0.5f * _currentScale));
-				_starsUI.Scale = _goFletching.transform.localScale;
-			}
+			return new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
+		}
+
+		/// <summary>
+		/// One full sine cycle per 1.5-second timer period, with an amplitude of 0.03 units.
+		/// </summary>
+		private float BallBob_()
+		{
+			return Mathf.Sin(_timer / 1.5f * 360.0f * Mathf.Deg2Rad) * 0.03f;
+		}
+
+		/// <summary>
+		/// Hides everything that only a pull shows and forgets how far it was stretched.
+		/// </summary>
+		private void HidePull_()
+		{
+			_pullLength = 0.0f;
+			_goFletching.transform.localPosition = Vector3.zero;
+			_goArrow.SetActive(false);
+			_goFletching.SetActive(false);
+			_starsUI.gameObject.SetActive(false);
 		}
 
 		private StateStack.Result StateIdle_()
@@ -437,10 +585,7 @@
 			var r = StateStack.Result.Yield;
 			if (State.Begin)
 			{
-				_goFletching.transform.localPosition = Vector3.zero;
-				_goArrow.SetActive(false);
-				_goFletching.SetActive(false);
-				_starsUI.gameObject.SetActive(false);
+				HidePull_();
 			}
 			return r;
 		}
@@ -467,22 +612,22 @@
 		}
 
 		/// <summary>
-		/// Runs in two phases: it first resets the scale request and the fletching position, then
-		/// waits until the current scale equals 1.0 before swapping to idle and returning Continue.
-		/// </summary>
-		private StateStack.Result StateCancelled_()
+		/// Advances the return and eases the scale back to PullArrowMin; OnCameraFixed moves the
+		/// parts by the same progress. It goes idle and returns Continue once the time is up, or
+		/// at once when the gauge has moved to another locator.
+		/// </summary>
+		private StateStack.Result StateReturn_()
 		{
 			var r = StateStack.Result.Yield;
-			if (State.Phase == 0)
-			{
-				ApplyScaleChanged(_controller.PullArrowMin);
-				_goFletching.transform.position = Vector3.zero;
-				State.Phase++;
-			}
-			else if (State.Phase == 1 && _currentScale == 1.0f)
-			{
-				State.Swap(StateIdle_);
+			_returnTimer += Director.DeltaTime;
+			if (_returnTimer >= _returnTime || _goLocator != _pullLocator)
+			{
+				EnterIdle_();
 				r = StateStack.Result.Continue;
+			}
+			else
+			{
+				ApplyScaleChanged(Mathf.Lerp(_returnScale, _controller.PullArrowMin, ReturnRate));
 			}
 			return r;
 		}
